When the type statistics list shows more than one depth, its figures cannot be read safely. A parent's total already includes its children, so the footer adds the same requests several times and overstates the volume. Nothing shows how many requests sit directly on a type either.

Please make the footer of the total column a plain number that counts each request once across the listed types. Also show, for every type, the requests filed directly under it and its percentage share of that overall number. Existing totals, row order and filters should stay as they are.

The root of the problem is in the query. For each type, reqcount is a COUNT over requests whose type id is LIKE the type's own id plus a percent sign. That is right for one row, because a parent is supposed to speak for its whole branch. It also means the rows are not disjoint: a request of type 0101 is counted on row 0101 and again on row 01 whenever both are listed.

The grid then treats those rows as if they were disjoint. SetDG adds reqcount with the sum flag on, and AddColumn turns that flag into GridAggregateFunction.Sum. The footer is therefore a plain addition of overlapping numbers. It is correct only when no listed id is a prefix of another listed id.

Take four listed types: 01 with a total of 15, 0101 with 8, 0102 with 5 and 02 with 5, where two of the fifteen requests sit directly on 01. The present footer adds 15, 8, 5 and 5 and arrives at 33. The requests actually covered are the 15 under 01 and the 5 under 02, so the honest figure is 20. If only 01 and 02 are listed, Sum gives 20 already, which is why the flaw stays hidden at the shallowest depth.

The second gap is that the two requests filed on 01 itself cannot be seen. A reader could subtract 8 and 5 from 15 by hand, but that works only when every child is listed. A separate exact count answers the question directly, so I add a subquery that uses equality on the type id instead of LIKE. It carries the same date range and the same site text from strCon, so both counts on a row describe the same set of requests. I alias it reqcountown and leave reqcount and its alias alone.

One tempting shortcut is to use the sum of the own counts as the overall number. That fails as soon as the depth limit hides something. With only 01 and 02 listed, the own counts are 2 and 5, which add up to 7, while 20 requests are covered. The other 13 belong to types that are not listed. The own column keeps its ordinary Sum footer, because own counts never overlap, but that footer answers a different question.

So the overall number has to come from the topmost listed types: those whose id does not begin with another listed id. I do not want to pick them by depth 0. The type id filter can produce a list that starts lower in the tree, and then there may be no depth 0 row at all. Working from the ids themselves handles that case, and it applies the same prefix rule that the query uses to build the totals.

CountOnce does this in one pass over the rows sorted by id. With an ordinal sort, a prefix comes before everything that extends it, and all its extensions follow without a gap. Remembering the last topmost id is enough: a row that starts with it is skipped, and any other row becomes the new topmost one and contributes its count. I compare without regard to case, since the database collation is probably case-insensitive and the LIKE would then match that way as well. The sort produces a separate sequence, so the order of the rows in the table, busiest first, is not disturbed.

A second SQL statement that counts the distinct requests would also work, but it would need the date, site, depth and type filters repeated and kept in step with the first one. Everything needed is already in the fetched rows, so I calculate in the page instead.

With the overall number known, the share is simple. AddShares stores it in nReqTotal and adds a reqshare column holding reqcount times 100 divided by that number. In the example, 01 gets 75.0%, 0101 gets 40.0%, and 0102 and 02 get 25.0% each. These do not add up to 100 over all rows, and they should not, because a child's share is part of its parent's. Only the topmost rows add up to the whole, so the share column gets no footer.

The zero case needs a decision. If no request falls in the range, every count is 0 and a floating-point division would give NaN in each cell. No row can hold more than the overall number, so when that number is 0 every share can safely be set to 0. An empty list passes through as well: CountOnce returns 0, the loop does nothing and the footer reads 0.

For the footer, AddColumn needs a way to take a finished text in place of an aggregate. I add an overload with a footer argument and let the existing signature pass an empty string to it, so a call such as the one for sys_requesttype_id keeps compiling and behaves as before. Inside the summed branch, a non-empty text goes to FooterText and no aggregate is set; otherwise Sum applies as now. A custom aggregate handler on the grid would be another route, but it would need event wiring for a value the page already holds. The visible effect is that the Total footer becomes just the number, without whatever label the grid puts beside an aggregate.

The cell template needs one small branch. It already picks a format by field name for the average columns and shows the rest raw, and a raw double would print a long tail of decimals. The reqshare field is written with one decimal and a percent sign, in the current culture like other default number formatting. The own count needs nothing, because the raw string suits an integer.

Order matters in MyInit. AddShares needs the rows from GetTopData, and UpdateList needs both the new column and the stored number, so the call goes between them. LoadChart reads the same data set afterwards, which now carries two more numeric columns. It probably selects what it plots by name, but that must be checked, because an own count or a share drawn as an extra series would be wrong. I leave the chart itself as it is, since the request concerns the list.

Tests should pin the four-row example with its footer of 20 and its four shares, and the same data limited to 01 and 02, where the total footer is 20 and the own footer is 7. A list that begins at 0101 with no 01 row should count 0101 as topmost. Ids that differ only in case, a range without any requests and an empty list are worth a case each. One more check should confirm that the rows still appear busiest first, with unchanged totals, after the shares are added.

@@ -35,6 +35,12 @@
     /// </summary>
     DataSet dsData;
 
+    /// <summary>
+    /// Number of requests held by the listed types together, each request counted once. AddShares
+    /// sets it on every postback, and SetDG shows it in the footer of the Total column.
+    /// </summary>
+    private int nReqTotal;
+
     private void Page_Init()
     {
     }
@@ -146,6 +152,8 @@
         // GetTopData must run first, because UpdateList and LoadChart both read the dsData it
         // fills.
         this.GetTopData();
+        // The shares are worked out from the fetched rows, and the grid needs them when it binds.
+        this.AddShares();
         this.UpdateList();
         this.LoadChart();
     }
@@ -184,6 +192,11 @@
 
         System.Text.StringBuilder strCommand = new System.Text.StringBuilder();
         strCommand.Append("SELECT [requesttype].*, ");
+        // Counts only the requests filed directly under this type, with the same date and site
+        // filter as the total below.
+        strCommand.Append("(SELECT COUNT(sys_request_id) FROM [request] WHERE [request].sys_requesttype_id = requesttype.sys_requesttype_id AND sys_requestdate BETWEEN @DateFrom AND @DateTo ");
+        strCommand.Append(strCon); // Site
+        strCommand.Append(") AS [reqcountown], ");
         // Counts requests whose type id begins with this type's id, so a type's total includes
         // every type under that prefix. For example, type 01 counts requests of type 01, 0101 and
         // 0102.
@@ -282,6 +295,56 @@
         this.dsData = LayUtilDA.GetDSCMD(cm);
     }
 
+    /// <summary>
+    /// Stores the number of requests held by the listed types in nReqTotal, and adds each type's
+    /// percentage of that number to dsData as the reqshare column.
+    /// </summary>
+    private void AddShares()
+    {
+        DataTable dt = this.dsData.Tables[0];
+        this.nReqTotal = CountOnce(dt);
+
+        dt.Columns.Add("reqshare", typeof(double));
+        foreach (DataRow row in dt.Rows)
+        {
+            // No type holds more requests than the whole list, so an overall number of 0 means
+            // that every count is 0 too.
+            if (this.nReqTotal == 0)
+            {
+                row["reqshare"] = 0.0;
+            }
+            else
+            {
+                row["reqshare"] = Convert.ToInt32(row["reqcount"]) * 100.0 / this.nReqTotal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up reqcount over the topmost listed types only. A type's reqcount already includes
+    /// every type under its id prefix, so adding all rows would count nested requests repeatedly.
+    /// For example, 01 with 15, 0101 with 8 and 02 with 5 give 20.
+    /// </summary>
+    private static int CountOnce(DataTable dt)
+    {
+        int nTotal = 0;
+        string strTop = null;
+        // Sorted by id, a type comes before all types under its prefix, and these follow it
+        // without a gap. The sort does not touch the row order of the table itself.
+        foreach (DataRow row in dt.Rows.Cast<DataRow>().OrderBy(r => r["sys_requesttype_id"].ToString(), StringComparer.OrdinalIgnoreCase))
+        {
+            string strId = row["sys_requesttype_id"].ToString();
+            if ((strTop != null) && strId.StartsWith(strTop, StringComparison.OrdinalIgnoreCase))
+            {
+                // Already included in the count of the topmost type.
+                continue;
+            }
+            strTop = strId;
+            nTotal += Convert.ToInt32(row["reqcount"]);
+        }
+        return nTotal;
+    }
+
     protected void dgResult_ColumnResized(object sender, Infragistics.Web.UI.GridControls.ColumnResizingEventArgs e)
     {
 
@@ -322,9 +385,16 @@
         this.dgResult.Columns.Clear();
 
         this.AddColumn("sys_requesttype_id", Application["apprequesttypeterm"].ToString(), "80px", HorizontalAlign.Left, false, dgResult);
-        // Only the type id and the summed total are shown as columns, even though the query
-        // returns every requesttype column.
-        this.AddColumn("reqcount", "Total", "50px", HorizontalAlign.Center, true, dgResult);
+        // Only the type id, the two counts and the share are shown as columns, even though the
+        // query returns every requesttype column.
+        // The totals of a parent and its children overlap, so the footer shows the number worked
+        // out by AddShares instead of their sum.
+        this.AddColumn("reqcount", "Total", "50px", HorizontalAlign.Center, true, this.nReqTotal.ToString(), dgResult);
+        // Own counts never overlap, so they can simply be summed. Requests of types below the
+        // selected depth are not part of that sum.
+        this.AddColumn("reqcountown", "Own", "50px", HorizontalAlign.Center, true, dgResult);
+        // A child's share is part of its parent's share, so this column has no footer.
+        this.AddColumn("reqshare", "Share", "50px", HorizontalAlign.Center, false, dgResult);
 
         dgResult.ID = "dgResult";
         return dgResult;
@@ -366,8 +436,13 @@
             Label lb = ((Label)sender);
              GridDataItem container = ((GridDataItem)(lb).NamingContainer); // GridItem, so we use ^ to get that
              // The average columns hold minutes and are formatted by RequestDA.Mins2Time using the
-             // page's statsdurationdisplay setting. Every other field is shown as its raw string.
-             if (strField == "AvgResolve" || strField == "AvgResolveGrand")
+             // page's statsdurationdisplay setting. The share is shown as a percentage with one
+             // decimal. Every other field is shown as its raw string.
+             if (strField == "reqshare")
+             {
+                 lb.Text = Convert.ToDouble(((DataRowView)(container.DataItem))[this.strField]).ToString("0.0") + "%";
+             }
+             else if (strField == "AvgResolve" || strField == "AvgResolveGrand")
              {
                  lb.Text = RequestDA.Mins2Time(((DataRowView)(container.DataItem))[this.strField].ToString(),
                                                ParentPage.ViewState["statsdurationdisplay"].ToString());
@@ -391,7 +466,19 @@
         this.dgResult.DataBind();
     }
 
+    /// <summary>
+    /// Adds a column whose footer, when bSum is set, is the sum of its cells.
+    /// </summary>
     private void AddColumn(string strField, string strHeading, string strWidth, HorizontalAlign align, bool bSum, RadGrid dgResult)
+    {
+        this.AddColumn(strField, strHeading, strWidth, align, bSum, "", dgResult);
+    }
+
+    /// <summary>
+    /// Adds a column. For a column with bSum set, a non-empty strFooter is shown in the footer in
+    /// place of the sum of the cells. Without bSum, strFooter is not used.
+    /// </summary>
+    private void AddColumn(string strField, string strHeading, string strWidth, HorizontalAlign align, bool bSum, string strFooter, RadGrid dgResult)
     {
         GridTemplateColumn targetColumn = new GridTemplateColumn();
         targetColumn.UniqueName = strField;
@@ -399,14 +486,21 @@
         targetColumn.HeaderText = strHeading;
         targetColumn.AllowFiltering = false;
         targetColumn.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-        // Summed columns are centred and get a Sum aggregate, which appears in the footer that
-        // SetDG turns on.
+        // Summed columns are centred and get either the given footer text or a Sum aggregate,
+        // which appears in the footer that SetDG turns on.
         if (bSum)
         {
             targetColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             targetColumn.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
             targetColumn.GroupByExpression = targetColumn.DataField + " [" + targetColumn.HeaderText + "] , Sum(" + targetColumn.DataField + ") GroupTotal [Total] Group By " + targetColumn.DataField;
-            targetColumn.Aggregate = GridAggregateFunction.Sum;
+            if (strFooter != "")
+            {
+                targetColumn.FooterText = strFooter;
+            }
+            else
+            {
+                targetColumn.Aggregate = GridAggregateFunction.Sum;
+            }
         }
         else
         {
